The IP source service does not keep its list of notifiers reliable as it grows. When a first request for a save name creates a notifier, nobody observing IpNotifiers is told. Code looping over IpNotifiers at that moment fails with an InvalidOperationException. Two overlapping first requests for one name can also leave callers holding different notifiers. Creating a notifier should raise PropertyChanged for IpNotifiers, each read of IpNotifiers should give a list that later requests do not alter, and a name should only ever have one notifier, whichever threads ask. Lookup by save name stays case-insensitive as today.

GetNotifierForExternalInputViewModel lower-cases the save name, looks it up in _notifierDict and, when nothing is there, builds an IPSourceNotifier and stores it. IpNotifiers hands out _notifierDict.Values directly. Each piece looks harmless alone, but together they mean that the set of notifiers changes silently underneath anyone who is looking at it. The service has an INotifyPropertyChanged region with an event and an OnPropertyChanged helper, yet the one place where the public list grows never calls that helper.

The first symptom is the missing notification. Suppose a view reads IpNotifiers while only "cam1" is stored, and then something asks for "Cam2". Under the present lines the dictionary gains the key "cam2", the caller gets its notifier, and PropertyChanged stays quiet. The view has no reason to read again. With the new lines the same request stores "cam2", sets added to true and raises PropertyChanged with "IpNotifiers", so a listener reads again and finds two entries. A later request for "CAM2" finds the stored notifier, leaves added false and raises nothing, which is right because the list has not changed.

Raising the event alone would not be enough. Dictionary.Values returns the same collection object on every read, so a listener that compares the old value with the new one sees the same reference and may well decide that nothing happened; data bindings commonly work that way. Returning a fresh List<ISourceNotifier> on each read makes the new value really different from the old one. The property type stays IEnumerable<ISourceNotifier>, so code that consumes it compiles as before.

The copy also cures the second symptom. A dictionary's value enumerator is invalidated by an insertion, so a foreach over IpNotifiers whose body requests a name not yet stored throws InvalidOperationException on its next step. That needs no second thread. With "cam1" stored and a loop body that asks for "cam2", the present getter leads to that exception, while the new one walks a list holding just the "cam1" notifier and finishes normally. The price is that someone who keeps the returned object no longer sees it grow. That is a visible difference, and it is the reason the property comment now says it is a copy and points to PropertyChanged as the cue to read again.

The third symptom is the gap between the lookup and the store. Two threads that both ask for "cam1" first can each find null, each build a notifier and each write it; the second write wins, and the first caller is left with an object the service no longer knows. The controller that uses the service goes through IPSourceService.Singleton and asks for the notifier by its save name in two places, so it relies on getting the same object back. Unsynchronised writes to a Dictionary are also unsupported in their own right. I therefore put lookup and store under one lock, and the copying in the getter under the same one, since copying while another thread inserts would only move the failure.

I considered ConcurrentDictionary with GetOrAdd. It would change the type of the protected _notifierDict field, which a derived class could be using, and its factory may run twice for one key, with the losing notifier having already been given m_identify_sources. Whether the IPSourceNotifier constructor attaches itself to that object still has to be checked, but building only one per key avoids the question. A plain lock keeps the field as it is. I make the lock object protected as well, so a derived class that touches the dictionary can follow the same rule.

The event has to be raised after the lock is released. A handler will probably want to reach the UI thread, and if it waits for that thread while the UI thread is itself waiting to enter the getter, both stop for good. Recording added inside the lock and raising afterwards avoids this. It also means that when a handler runs, the notifier is already stored and a read of IpNotifiers includes it. A handler that throws now surfaces in the call that created the notifier, but the entry is in place, so the next request simply returns it.

OnPropertyChanged needs a small repair along the way. It tests PropertyChanged for null and then reads it again to invoke it, so a listener that unsubscribes from another thread in between would cause a NullReferenceException. Now that creation can raise the event from whichever thread asked, that window matters, and taking the delegate into a local first closes it.

Some behaviour I leave alone on purpose. Keys still come from ToLower, computed once before the lock, so "Cam1" and "CAM1" keep sharing a notifier and a null saveName still throws at that call. The culture sensitivity of ToLower is a separate matter.

Tests should pin down that a first request raises PropertyChanged exactly once with "IpNotifiers", and that a repeat in different case raises nothing and returns the same object. Another should request a new name inside a foreach over IpNotifiers and expect the loop to end with the original entries. A last one should start many threads on one unused name and assert that they all receive the same reference and that the list gains a single entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one IP source notifier per save name and offers them as a service. A static constructor
  * creates the shared instance and registers it with ServiceResolver as ISourceService, so the
- * first use of this type makes it available to resolver lookups.
+ * first use of this type makes it available to resolver lookups. Notifiers can be requested from
+ * any thread, and listeners learn of each new one through PropertyChanged for IpNotifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Notifiers by lower-cased save name. Read and change it only while holding _syncNotifiers.
+		/// </summary>
 		protected Dictionary<string, IPSourceNotifier> _notifierDict = new Dictionary<string, IPSourceNotifier>();
+		/// <summary>
+		/// Guards _notifierDict. It must not be held while PropertyChanged is raised.
+		/// </summary>
+		protected readonly object _syncNotifiers = new object();
 		/// <summary>
 		/// Created once per service instance and handed to every notifier that instance creates.
 		/// </summary>
@@ -52,26 +60,48 @@
 		}
 
 		/// <summary>
-		///     Returns the IP source notifiers.
+		///     Returns the IP source notifiers that exist at the time of the call. The result is a
+		///     copy and does not grow later; PropertyChanged tells when to read the property again.
 		/// </summary>
 		public IEnumerable<ISourceNotifier> IpNotifiers
 		{
-			get {return _notifierDict.Values; }
+			get
+			{
+				lock (_syncNotifiers)
+				{
+					return new List<ISourceNotifier>(_notifierDict.Values);
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Keys are lower-cased, so "Cam1" and "CAM1" get the same notifier. The first request for
-		/// a key creates the notifier and stores it. A null saveName throws at ToLower.
+		/// a key creates the notifier, stores it and raises PropertyChanged for IpNotifiers. Requests
+		/// that overlap on a new key all get the same notifier. A null saveName throws at ToLower.
 		/// </summary>
 		public ISourceNotifier GetNotifierForExternalInputViewModel(string saveName)
 		{
+			string key = saveName.ToLower();
 			IPSourceNotifier notifier = null;
-			_notifierDict.TryGetValue(saveName.ToLower(), out notifier);
-			if (notifier == null)
+			bool added = false;
+
+			lock (_syncNotifiers)
 			{
-				notifier = new IPSourceNotifier(m_identify_sources);
-				_notifierDict[saveName.ToLower()] = notifier;
+				_notifierDict.TryGetValue(key, out notifier);
+				if (notifier == null)
+				{
+					// Created under the lock so that one key never gets two notifiers.
+					notifier = new IPSourceNotifier(m_identify_sources);
+					_notifierDict[key] = notifier;
+					added = true;
+				}
+			}
+
+			// Raised outside the lock, as a handler may wait for a thread that needs the lock.
+			if (added)
+			{
+				OnPropertyChanged("IpNotifiers");
 			}
 
 			return notifier;
@@ -80,13 +110,18 @@
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// Raised for IpNotifiers after a notifier was created, on the thread that requested it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string prop)
 		{
-			if (PropertyChanged != null)
+			// The local copy stays valid if the last listener unsubscribes on another thread.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(prop));
+				handler(this, new PropertyChangedEventArgs(prop));
 			}
 		}
 		#endregion
